Once someone drags the 3D model around or scrolls the wheel, there is no way back to the view it opened with. Every move adds to the current angle and every wheel step nudges the scale, so getting back to the starting pose by hand is practically impossible. Double-clicking the model should restore the angle and scale the view model had when the view first loaded it. Code that hosts the view should be able to do the same through a public `ResetView()` method. Dragging and wheel scaling should otherwise behave exactly as they do now.

Right now the view only moves forward. `MouseMove_In3DModel` reads `CurAngleDegree`, adds the pointer delta divided by `xyMultiplier` (0.5), and writes a new `Vector3D` back. `MouseWheel_In3DModel` adds or subtracts 0.02 to `CurScale` and clamps the result to 0.5 and 2. Nothing anywhere records what those two properties were before the user touched them. So once the model has been dragged, the user cannot get back to the original pose. The same goes for scale, except that hitting one of the clamps by accident happens to land on a known value.

The missing piece is a snapshot of the starting values. I take it in `LoadControl`, which is where the view first reads the view model to get `_3DFilePath`. The view model must already be in DataContext there, or that line throws. I also keep the existing comment about the NullReferenceException true. The cast result goes into a local, `_3DFilePath` is still read through it, and a null still throws at the same place.

The snapshot must not simply be overwritten on every load. `LoadControl` runs from the Loaded event, and the control is probably unloaded and loaded again when it moves in and out of full screen. This view is created in `ControlHelper`, which wires its full-screen events. If every Loaded took a fresh snapshot, a reload after a drag would make the rotated pose the new starting point. That defeats the purpose. A plain "captured once" flag is also wrong, because a new view model could be set as DataContext later, and its starting values would then be ignored.

So I keep the reference of the view model the snapshot came from, in `initialViewSource`. At load I take a new snapshot only when DataContext is a different instance, compared with `ReferenceEquals`. That way the same view model keeps its first values across reloads, and a replaced view model gets its own. `Vector3D` is a struct, so storing `CurAngleDegree` in `initialAngleDegree` copies it. Later drags cannot change the stored value.

The reset itself lives in a public `ResetView()` that returns bool. It casts DataContext again. If the result is null, or is not the instance the snapshot belongs to, it returns false and changes nothing. Applying one view model's starting angle to another would be a silent mistake. Otherwise it assigns `initialAngleDegree` to `CurAngleDegree` and `initialScale` to `CurScale` through the setters. This is the same way the mouse handlers push changes, so whatever the view model does with its change notifications still happens. It does not touch the scene, which matches the header comment that the handlers change only view-model properties.

I also considered restoring scale only when `AllowScale` is true, since the wheel cannot change it otherwise. I decided against it. When scaling is disallowed, the user cannot have moved the scale, so restoring the snapshot is either a no-op or undoes a change made in code after load. That is arguably what "back to the starting view" means. The same reasoning applies to rotation under a `RotateStyle` that is none of the three handled styles.

The trigger is the mouse down handler. `MouseButtonEventArgs.ClickCount` is 2 on the second press of a double click. On that press I call `ResetView()` and return before `mousePosition` is recorded and `trackingMouseMove` is set. If tracking started there, any jitter before release would add a delta to the freshly reset angle. The reset would then visibly miss the starting pose, because every pixel counts as two degrees. When `ResetView()` returns false, the handler falls through and starts a normal drag, so a double click before the snapshot exists behaves as it does today. `e.Handled` is still set first, as before.

On a double click, the first press and release run exactly as now: tracking starts, capture is taken, and the release ends it. The second press returns without capturing. The matching mouse up still calls `ReleaseMouseCapture` and resets the cursor. Releasing a capture the element does not hold does nothing in WPF, so `MouseUp_In3DModel` needs no change in behaviour. I only add a comment there so the next reader does not think the release is unbalanced.

Take an example. The view model starts with `CurAngleDegree` (0, 0, 0) and `CurScale` 1 under `enumRotateStyle.FREE`. A 10-pixel drag to the right gives Y = 20, so the angle becomes (0, 20, 0). Three wheel-up steps give 1.06. Today a double click just starts and ends two short drags, and the angle stays (0, 20, 0) with scale 1.06. With the new lines, the second press sets the angle back to (0, 0, 0) and the scale to 1. The next press-and-drag then starts counting from there.

A second example covers reloads. After that same drag, the control is unloaded and loaded again with the same view model. Today that only adds another visual through `LoadObj`. With the new lines, `LoadControl` sees that `initialViewSource` is the same instance and keeps (0, 0, 0) and 1. A double click after the reload therefore still returns to the real starting view, not to (0, 20, 0).

Triple clicks give ClickCount 3 on the third press. That press starts a drag as usual, which seems more natural than resetting again. I leave the header comment's description of the handlers intact. I add one sentence about the double click and `ResetView()` so the summary at the top stays complete.

A test should pin down three things. First, after load, a change to `CurAngleDegree` and `CurScale` followed by `ResetView()` restores the loaded values and returns true. Second, a second load with the same view model does not move the snapshot. Third, with a different view model in DataContext but no reload, `ResetView()` returns false and leaves that view model untouched. It should also check that a second press with ClickCount 2 leaves `trackingMouseMove` false, so a following move does not change the angle.

@@ -3,8 +3,9 @@
  * with the mouse wheel. On load, the file path comes from the ThreeDimensionViewModel in
  * DataContext, and the model is built into obj before the base load runs. Mouse down starts
  * tracking, each move adds the pointer delta as degrees to CurAngleDegree according to
- * RotateStyle, and mouse up ends tracking. The handlers change only view-model properties, never
- * the scene itself.
+ * RotateStyle, and mouse up ends tracking. A double click on the model restores the angle and scale
+ * the view model had when this view first loaded it; ResetView does the same from code. The
+ * handlers change only view-model properties, never the scene itself.
  */
 using CustomControls.Common;
 using System;
@@ -34,6 +35,13 @@
         /// while it is false.
         /// </summary>
         private bool trackingMouseMove;
+        /// <summary>
+        /// The view model whose starting angle and scale are recorded below; null until the first
+        /// load. A different view model in DataContext at load time gets a fresh record.
+        /// </summary>
+        private ThreeDimensionViewModel initialViewSource;
+        private Vector3D initialAngleDegree;
+        private double initialScale;
 
         public ThreeDimensionView()
         {
@@ -62,7 +70,16 @@
         {
             // Needs a ThreeDimensionViewModel as DataContext; otherwise the cast gives null and
             // this line throws NullReferenceException.
-            this.LoadObj((this.DataContext as ThreeDimensionViewModel)._3DFilePath);
+            ThreeDimensionViewModel viewModel = this.DataContext as ThreeDimensionViewModel;
+            this.LoadObj(viewModel._3DFilePath);
+            // Keeps the first view of each view model, so a reload after the user has rotated or
+            // scaled does not turn that state into the new starting point.
+            if (!ReferenceEquals(this.initialViewSource, viewModel))
+            {
+                this.initialViewSource = viewModel;
+                this.initialAngleDegree = viewModel.CurAngleDegree;
+                this.initialScale = viewModel.CurScale;
+            }
             base.LoadControl(sender, e);
         }
 
@@ -77,6 +94,25 @@
             ModelVisual3D newObj3d = loader.LoadObjFile(filePath);
             newObj3d.Content = modelGroup;
             this.obj.Children.Add(newObj3d);
+        }
+
+        /// <summary>
+        /// Restores the angle and scale recorded when the current view model was first loaded.
+        /// Does nothing before the first load, or when DataContext has since been replaced by
+        /// another view model, because the recorded values belong to the old one.
+        /// </summary>
+        /// <returns>True if the view model was reset.</returns>
+        public bool ResetView()
+        {
+            ThreeDimensionViewModel viewModel = this.DataContext as ThreeDimensionViewModel;
+            if (viewModel == null || !ReferenceEquals(viewModel, this.initialViewSource))
+            {
+                return false;
+            }
+
+            viewModel.CurAngleDegree = this.initialAngleDegree;
+            viewModel.CurScale = this.initialScale;
+            return true;
         }
 
         /// <summary>
@@ -113,6 +149,13 @@
         {
             e.Handled = true;
             FrameworkElement frameworkElement = sender as FrameworkElement;
+            // The second press of a double click resets the view instead of starting a drag, so
+            // the following mouse moves do not turn the freshly reset angle again.
+            if (e.ClickCount == 2 && this.ResetView())
+            {
+                return;
+            }
+
             this.mousePosition = e.GetPosition(null);
             this.trackingMouseMove = true;
             if (frameworkElement != null)
@@ -130,6 +173,7 @@
             e.Handled = true;
             FrameworkElement frameworkElement = sender as FrameworkElement;
             this.trackingMouseMove = false;
+            // After the second press of a double click no capture is held; releasing it then does nothing.
             frameworkElement.ReleaseMouseCapture();
             this.mousePosition.X = this.mousePosition.Y = 0;
             frameworkElement.Cursor = null;
